Panels can only have one pending close callback between them. Whenever any panel is shown, its callback (or null) replaces whatever another panel registered. So if the two-button tips panel is open with its callback and the one-button panel is then shown, closing the two-button panel no longer runs its callback.

Each panel should keep its own close callback, so that callback runs once, when that same panel is hidden, no matter which other panels are shown in between. Code that sets the shared callback directly should keep working.

Today `ShowPanelAnima` assigns the callback it receives to the single static field `dicCallFunc`. `HidPanelAnima` waits for the shrink tween to finish, deactivates the panel, then runs and clears whatever `dicCallFunc` holds. The field's own comment admits the consequence: a second show replaces the first panel's callback.

The tips panel is a concrete case. It shows its one-button panel with a null callback and its two-button panel with `CallShowTips`. If the two-button panel is up and the one-button panel is shown before it closes, `dicCallFunc` becomes null. Hiding the two-button panel then calls nothing.

The reverse also goes wrong. Show the two-button panel with `CallShowTips`, then hide some other panel before closing the first one. The other panel's hide runs `CallShowTips`, which is the wrong panel's callback at the wrong moment. The cause is that the callback belongs to a panel but is stored as global state.

The fix is to key the callback by the panel's `Transform`, in a private `Dictionary<Transform, CallFunc>`. Show stores the callback under its panel, and hide looks up only its own panel. That needs `System.Collections.Generic`, which the file does not import yet; today it only has `System.Collections` for `ArrayList`.

I considered turning `dicCallFunc` itself into the dictionary, since the name half suggests it. But it is a public field of type `CallFunc`, and changing its type would break any code that assigns a delegate to it. So I keep it with its type and its one-shot semantics: if something sets it directly, it still runs once on the next hide of any panel. It now runs after that panel's own callback, and `ShowPanelAnima` no longer writes to it. Its comment has to be rewritten to say so, because the current text describes the old sharing.

Show with a null callback should behave as it does today for that panel: it clears the pending callback. So null removes the panel's entry, and a non-null callback overwrites it.

Hide removes the entry before invoking it. This keeps both properties the old comment promised. A second hide of the same panel finds nothing and calls nothing. A callback that re-shows its own panel with a fresh callback keeps that new one, because the removal happened before the call.

Show still kills a running hide tween, so an interrupted hide never fires its completion. The panel's callback stays in place until the next real hide, unless the new show replaces it.

A new risk comes with the dictionary: a panel destroyed while it still has a callback would stay in the table forever. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, while its hash stays the instance id. So at the start of every show I sweep the keys, collect the ones that compare to null, and remove them. That keeps the table bounded by the number of live panels that were shown with a callback, and a show is rare enough that the loop costs nothing.

Example, present lines: show A with `cb`, show B with null, hide A. `dicCallFunc` is null when A's tween completes, so `cb` never runs. New lines: A's entry holds `cb` and B has none, so hiding A runs `cb` once. Hiding B afterwards runs nothing, because neither the table nor the shared field holds anything.

The existing single-panel test still holds: show `panel` with `() => closed++`, hide it, and `closed` becomes 1; a second hide leaves it at 1. A new test should pin the cross-panel case just described. It should also check that hiding a different panel does not run A's callback, and that a value assigned directly to `dicCallFunc` still fires once on the next hide. `itemBtn` and `GameScript` are untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,18 +25,31 @@
    public delegate void CallFunc();
 
     /// <summary>
-    /// Only one pending close callback is kept, so showing a second panel replaces the first
-    /// panel's callback; it runs once, on the next hide.
+    /// Shared close callback, run once on the next hide of any panel, after that panel's own
+    /// callback. ShowPanelAnima no longer sets it; each panel keeps its own callback instead.
     /// </summary>
     public static CallFunc dicCallFunc;
+    /// <summary>
+    /// Close callbacks given on show, one per panel, so showing a second panel does not replace
+    /// the first panel's callback; each runs once, on the next hide of its own panel.
+    /// </summary>
+    private static Dictionary<Transform, CallFunc> panelCallFuncs = new Dictionary<Transform, CallFunc>();
     /// <summary>
     /// 显示面板动画
     /// </summary>
     public static void ShowPanelAnima(Transform nPanel, CallFunc callFunc = null)
     {
-        // The callback given on show runs when the panel is later hidden, not when the show
-        // animation ends.
-        dicCallFunc = callFunc;
+        ClearDestroyedPanels();
+        // The callback given on show runs when this panel is later hidden, not when the show
+        // animation ends. It replaces only this panel's earlier callback; null clears it.
+        if(callFunc != null)
+        {
+            panelCallFuncs[nPanel] = callFunc;
+        }
+        else
+        {
+            panelCallFuncs.Remove(nPanel);
+        }
         // A hide still running on this panel is stopped, so it does not close the panel again.
         DOTween.Kill(nPanel);
         nPanel.localScale = minVextor;
@@ -52,15 +66,39 @@
         nPanel.DOScale(minVextor, AnimaTime).onComplete = () =>
         {
             nPanel.gameObject.SetActive(false);
-            // The callback is cleared before it runs, so a later hide does not call it again and a
+            // Each callback is cleared before it runs, so a later hide does not call it again and a
             // show from inside it keeps its own.
+            CallFunc call;
+            if(panelCallFuncs.TryGetValue(nPanel, out call))
+            {
+                panelCallFuncs.Remove(nPanel);
+                call();
+            }
             if(dicCallFunc != null)
             {
-                CallFunc call = dicCallFunc;
+                CallFunc shared = dicCallFunc;
                 dicCallFunc = null;
-                call();
+                shared();
             }
         };
+    }
+    /// <summary>
+    /// Drops callbacks of panels destroyed before they were hidden, so the table does not keep them.
+    /// </summary>
+    private static void ClearDestroyedPanels()
+    {
+        List<Transform> nDead = new List<Transform>();
+        foreach(Transform nKey in panelCallFuncs.Keys)
+        {
+            if(nKey == null)
+            {
+                nDead.Add(nKey);
+            }
+        }
+        foreach(Transform nKey in nDead)
+        {
+            panelCallFuncs.Remove(nKey);
+        }
     }
 
 
